The data type tests take only one record from each handler, so they never show that records are separate from each other. A handler that returned one shared record, or copied new records from a template that callers can change, would pass every test. Yet the engine fills in many records from the same handler, and such sharing would quietly mix their data. I want every record type covered here, from all three generated namespaces, to prove that records from one handler are independent. Filling one in must leave the others, made before or after, as they were.

Each fact calls `CreateRecord<T>` exactly once per handler. That helper asks the handler for an empty list, checks that the list is an exact `T[]` and empty, and then returns one record from `CreateNew(false)`. After that, at most two fields are set and `AssertListing` checks the `ToString` lines. No handler is ever asked for a second record.

That leaves a real gap. Suppose `CAMDataHandler.CreateNew(false)` handed back the same `CAM` object on every call, or cloned a static template whose properties leak through. `ComiteRecordsListTheirFields` would still pass, because it sets `Nome` and `Email` on its only `CAM` and reads that same object back. The engine asks for many records from one handler when it builds lists, so that kind of sharing is exactly the fault these tests should catch.

I want one helper that each fact can call per type. It takes the handler and an `Action<T>` that fills the record in the way the fact already does. It makes two records through `CreateRecord<T>`, so the list checks run again too. It then checks the records with `Assert.NotSame`. Object identity alone is not enough, though. Two distinct objects can still share state behind the scenes, such as a static backing field or a shared collection. So the helper also compares listings. It saves the second record's `ToString` as `before`, and the first record must list the same text while both are untouched. It then fills the first record. The first record must now list differently, and the second must still list `before`.

The helper goes further in two steps. First it fills the second record the same way. Both records must then list the same filled text, and the first must not have changed as a result. Second, it makes a third record after both are filled, and that record must still list `before`. This catches a handler that starts new records from a template someone has changed since.

I could instead pass the expected unset lines to `AssertListing`, as the facts do now. That would need the unset listing of every type. For `Plano_Comunicacao`, the facts only show `Periodo` after it is set to 30 days. What an unset `Periodo` prints depends on whether it is a `TimeSpan` or a nullable one, and I do not want to guess. Comparing a record's listing with that of a fresh twin avoids the question. It also lets the helper cover every type the same way. The existing facts keep pinning the exact lines, so nothing is lost.

The `NotEqual` check after filling is a guard on the test itself. If a fill set nothing that the listing shows, the later "second is unchanged" check would prove nothing. The fills I use are the ones the facts already make: `Nome` on `CAM`, `Area` on `GAM`, `Inicio_Periodo` and `Local` on the two Comunicacao types, `Titulo`, `Help_Online`, both `Periodo` setters, and `Resultado_Ok = true` on `Testes_Funcionais`. `Testes_Desempenho` is never set in the facts, so it needs something new. Its unset flag lists "False", so it is probably a plain bool, and `Resultado_Ok = true` should then compile and list "True". That still has to be checked when the test builds.

Here is one example. For `CAM`, `before` holds the type line plus "Nome: ", "Area: ", "Email: " and "Telefone: ". After `c => c.Nome = "Ana"` runs on the first record, its listing contains "Nome: Ana", while the second still contains "Nome: ". With today's code, a sharing handler gives one object for both, so the second would also show "Nome: Ana". Nothing detects that today. Under the new helper, the `NotSame` check fails on that handler.

A second example uses dates. For `Comunicacao` filled with `Inicio_Periodo = inicio`, the first record's listing changes from "Inicio_Periodo: " plus `DateTime.MinValue` to "Inicio_Periodo: " plus the 26 April 2010 date. Both are printed by the same culture's `DateTime.ToString`, so comparing whole listings holds under any culture.

The lambdas need explicit type arguments, because C# cannot infer `T` from an untyped lambda. Their parameters must not reuse the names of locals in the enclosing fact, such as `comunicacao` or `capacitacao`, since that would not compile. Short names like `c`, `r`, `m`, `p`, `f` and `d` avoid this. `Assert.NotSame` takes objects, and since these records are classes, passing an unconstrained `T` only boxes nothing.

In the Gerencia fact, I check the four grid types once `Plano_Capacitacao` has been listed, and the two test types at the end. Each set sits next to the listings it relates to. The header comment describes what the tests check, so it gains one sentence on independence.

No existing assertion is dropped or loosened. Every listing check stays as it is, and the new checks only add demands on the handlers. The helper also runs `CreateRecord<T>` three times per type, so the exact `T[]` and empty-list checks now run on repeated calls as well. That would catch a handler whose list grows as records are made.

@@ -3,7 +3,9 @@
  * CreateRecord asks a handler for an empty typed list and then for one new record. AssertListing
  * then checks the record's ToString. The listing has a "Type:" line, then exactly one "Name:
  * value" line for each listed property, in any order. Unset strings list as empty, unset dates as
- * DateTime.MinValue, and the flags as the test shows per type.
+ * DateTime.MinValue, and the flags as the test shows per type. Records from one handler must also
+ * be objects of their own: filling one in leaves every other record, made before or after it,
+ * listing as it did.
  */
 namespace Tests {
     using System;
@@ -39,6 +41,28 @@
             }
         }
 
+        // Takes several records from one handler and fills them in with fill, which must set
+        // something the listing shows. No record may share state with another or with a template.
+        private static void AssertRecordsIndependent<T>(IDataHandler handler, Action<T> fill) {
+            T first = CreateRecord<T>(handler);
+            T second = CreateRecord<T>(handler);
+            Assert.NotSame(first, second);
+            string before = second.ToString();
+            // Both records start out unset, so they list alike until one is filled in.
+            Assert.Equal(before, first.ToString());
+            fill(first);
+            string filled = first.ToString();
+            // Without a change here the checks below would prove nothing.
+            Assert.NotEqual(before, filled);
+            Assert.Equal(before, second.ToString());
+            fill(second);
+            // Filled the same way, both list alike, and filling the second left the first alone.
+            Assert.Equal(filled, second.ToString());
+            Assert.Equal(filled, first.ToString());
+            // A record made after both were filled in must still start out unset.
+            Assert.Equal(before, CreateRecord<T>(handler).ToString());
+        }
+
         [Fact]
         public void ComiteRecordsListTheirFields() {
             CAM cam = CreateRecord<CAM>(new CAMDataHandler());
@@ -49,6 +73,8 @@
             GAM gam = CreateRecord<GAM>(new GAMDataHandler());
             gam.Area = "TI";
             AssertListing(gam, "Nome: ", "Area: TI", "Email: ", "Telefone: ");
+            AssertRecordsIndependent<CAM>(new CAMDataHandler(), c => c.Nome = "Ana");
+            AssertRecordsIndependent<GAM>(new GAMDataHandler(), g => g.Area = "TI");
         }
 
         [Fact]
@@ -66,6 +92,9 @@
             capacitacao.Termino_Periodo = inicio;
             AssertListing(capacitacao, "Participantes: ", "Formato: ", "Conteudo: ", "Local: Sala 1",
                 "Inicio_Periodo: " + DateTime.MinValue, "Termino_Periodo: " + inicio);
+            // A date set on one record must not show up on another from the same handler.
+            AssertRecordsIndependent<Comunicacao>(new ComunicacaoDataHandler(), c => c.Inicio_Periodo = inicio);
+            AssertRecordsIndependent<Capacitacao>(new CapacitacaoDataHandler(), c => c.Local = "Sala 1");
         }
 
         [Fact]
@@ -84,6 +113,10 @@
             // Here Periodo takes a string, unlike the TimeSpan Periodo of Plano_Comunicacao.
             capacitacao.Periodo = "Maio";
             AssertListing(capacitacao, "Formato: ", "Conteudo: ", "Periodo: Maio", "Local: ");
+            AssertRecordsIndependent<Analise_Riscos>(new Analise_RiscosDataHandler(), r => r.Titulo = "Queda");
+            AssertRecordsIndependent<Procedimentos_e_Manuais>(new Procedimentos_e_ManuaisDataHandler(), m => m.Help_Online = "wiki");
+            AssertRecordsIndependent<Plano_Comunicacao>(new Plano_ComunicacaoDataHandler(), p => p.Periodo = TimeSpan.FromDays(30));
+            AssertRecordsIndependent<Plano_Capacitacao>(new Plano_CapacitacaoDataHandler(), p => p.Periodo = "Maio");
             Testes_Funcionais funcionais = CreateRecord<Testes_Funcionais>(new Testes_FuncionaisDataHandler());
             // An unset Resultado_Ok lists with nothing after the colon here, while
             // Testes_Desempenho lists "False", so the two types do not print the flag the same
@@ -94,6 +127,9 @@
             Assert.Contains("Resultado_Ok: True", funcionais.ToString());
             Testes_Desempenho desempenho = CreateRecord<Testes_Desempenho>(new Testes_DesempenhoDataHandler());
             AssertListing(desempenho, "Responsavel: ", "Descricao: ", "Backup_Falha: ", "Resultado_Ok: False");
+            // Setting the flag changes the listing of both types, from empty or "False" to "True".
+            AssertRecordsIndependent<Testes_Funcionais>(new Testes_FuncionaisDataHandler(), f => f.Resultado_Ok = true);
+            AssertRecordsIndependent<Testes_Desempenho>(new Testes_DesempenhoDataHandler(), d => d.Resultado_Ok = true);
         }
     }
 }
